The race-mode menu loads and saves its three toolbar choices (car class, opponents, laps) through long hand-written if/else ladders that list every possible index. There is one ladder per setting in Start and another per setting in OnGUI. These ladders only copy a number that is already in range. They also hard-code each toolbar's size a second time, so adding a button to any toolbar means editing two ladders by hand. Loading and saving should follow the option arrays directly while keeping exactly the same keys, defaults and stored values, so existing saves and the elimination menu are unaffected.

Start reads three integers from PlayerPrefs: "difficultyPrefs" with default 0, "opponentsPrefs" with default 1 and "lapsPrefs" with default 2. It then runs each through an if/else chain. Every branch does the same thing: if the saved number equals k, the toolbar index becomes k. The chains for difficulty and opponents cover 0 to 3, and the laps chain covers 0 to 4. A saved value that matches no branch leaves the index where it was. On the first Start that is the field's default of 0, which is what the existing comment above the laps chain says.

OnGUI mirrors this. After each GUI.Toolbar call, an if(GUI.changed) block walks the same list of indices and writes the matching constant back under the same key. Once more, every branch writes exactly the number it compared against. The chains add nothing beyond a range check, and that check is spelled out one value at a time.

The real weakness is that the valid range lives in two places for each setting. The difficultyStrings, opponentsStrings and lapsStrings arrays already state how many buttons each toolbar has. The ladders repeat that count as literal branches. If someone adds a sixth lap option to lapsStrings, the toolbar shows it, but selecting it saves nothing, and a saved 5 would never load back. The array and the ladder would disagree without any warning.

I want the array length to be the single source of truth. I plan two small private helpers. The first takes the saved value, the number of entries and the current index. It returns the saved value when it is at least 0 and below the count, and otherwise returns the current index. That matches today's loading exactly: an in-range value is copied, and anything else leaves the index untouched. The second takes the key, the index and the count, and calls PlayerPrefs.SetInt only when the index is in range. That matches the saving ladders, which also write nothing for an index outside their list.

A simpler option would be to call PlayerPrefs.SetInt(key, index) directly in OnGUI, since GUI.Toolbar hands back one of its button indices. That is very likely always in range here. But the current code does skip the write for any other value, and a refactor should not change that even in a corner case. Keeping the range check inside the save helper costs one line and keeps the behaviour identical.

I also considered folding the PlayerPrefs.GetInt call into the load helper and dropping the difficultyPrefs, opponentsPrefs and lapsPrefs fields. Those fields are only scratch space for Start. Still, they are part of the component's state, and removing them is not what this cleanup is about. So each Start line keeps assigning its prefs field with the same key and default, and the next line passes that field to the helper. The defaults stay 0, 1 and 2, which is what gives "D", "3" opponents and "3" laps on a first run.

In OnGUI I keep every if(GUI.changed) block and its braces, and only replace the ladder inside with one call to the save helper. This matters because of how GUI.changed works. It stays true for the rest of the pass once any earlier control has changed. So clicking the car-class toolbar today also rewrites the opponents and laps keys with their current indices in the same frame. The comment before the laps block documents this. Since the three checks stay as they are, that cascade, and the order of the writes, stay the same, and the comment remains accurate.

Here is one load example. Say "lapsPrefs" holds 3. Today the chain reaches the branch for 3 and lapsInt becomes 3, which shows "4" laps. With the helper, 3 is at least 0 and below lapsStrings.Length, which is 5, so lapsInt becomes 3 again. Now say the stored value is 7. Today no branch matches and lapsInt stays 0, showing "1". With the helper, 7 is not below 5, so the current index, 0, is returned. The result is the same in both cases. A negative saved value behaves the same way under both versions.

Here is a save example. The user clicks the opponents toolbar and picks "5", which is index 2. Today the opponents ladder writes 2 under "opponentsPrefs". Because GUI.changed is now set, the laps ladder then writes the current lapsInt, for example 2. Under the new code, the save helper writes 2 under "opponentsPrefs" because 2 is below opponentsStrings.Length of 4. The laps block then writes lapsInt under "lapsPrefs" because 2 is below 5. The keys, values and order are the same.

Nothing outside the class has to change. The helpers are private, and the public surface stays the same: Start, OnGUI, the skin fields and the sceneSelect link. The host program adds the component with AddComponent<RaceOptions>(). The menu test checks that enabled turns false after RACE is pressed, and the RACE button's handler is not touched at all. The stored keys and formats are unchanged. That matters because the elimination menu probably reads "difficultyPrefs" and "opponentsPrefs" too, and saved games on players' devices still hold the old values.

Edge cases worth naming are an empty option array, where the count is 0, nothing ever loads and nothing saves, and a saved value equal to the count. That value is out of range because the check is strictly below the count, just as the old ladders stopped one short of the array length. The helpers never throw and never touch PlayerPrefs for a value they reject.

A test should set each of the three keys to an in-range value, call Start, and check that the matching toolbar index is restored. It should also store an out-of-range value, such as 4 for opponents or 5 for laps, and check that the index stays at its previous value. On the saving side, a test that changes one toolbar and then reads all three keys back would pin down both the written value and the GUI.changed cascade.

Once this is done, widening any toolbar takes a single change to its string array. Loading and saving then follow automatically, with no ladder left that can silently cap a new option.

@@ -28,38 +28,35 @@
 	public void Start()
 	{
 		difficultyPrefs = PlayerPrefs.GetInt("difficultyPrefs", 0);
-		if(difficultyPrefs == 0)
-			difficultyInt = 0;
-		else if(difficultyPrefs == 1)
-			difficultyInt = 1;
-		else if(difficultyPrefs == 2)
-			difficultyInt = 2;
-		else if(difficultyPrefs == 3)
-			difficultyInt = 3;	
+		difficultyInt = SavedIndexOr(difficultyPrefs, difficultyStrings.Length, difficultyInt);
 		
 		opponentsPrefs = PlayerPrefs.GetInt("opponentsPrefs", 1);
-		if(opponentsPrefs == 0)
-			opponentsInt = 0;
-		else if(opponentsPrefs == 1)
-			opponentsInt = 1;
-		else if(opponentsPrefs == 2)
-			opponentsInt = 2;
-		else if(opponentsPrefs == 3)
-			opponentsInt = 3;		
+		opponentsInt = SavedIndexOr(opponentsPrefs, opponentsStrings.Length, opponentsInt);
 
 		// The default of 2 shows "3" laps on first run; a saved value outside 0–4 leaves the index
 		// at 0.
 		lapsPrefs = PlayerPrefs.GetInt("lapsPrefs", 2);
-		if(lapsPrefs == 0)
-			lapsInt = 0;
-		else if(lapsPrefs == 1)
-			lapsInt = 1;
-		else if(lapsPrefs == 2)
-			lapsInt = 2;
-		else if(lapsPrefs == 3)
-			lapsInt = 3;	
-		else if(lapsPrefs == 4)
-			lapsInt = 4;	
+		lapsInt = SavedIndexOr(lapsPrefs, lapsStrings.Length, lapsInt);
+	}
+	
+	/// <summary>
+	/// Returns the saved value when it selects one of count toolbar buttons; otherwise keeps the
+	/// current index.
+	/// </summary>
+	int SavedIndexOr(int saved, int count, int current)
+	{
+		if(saved >= 0 && saved < count)
+			return saved;
+		return current;
+	}
+	
+	/// <summary>
+	/// Stores the toolbar index under key when it selects one of count buttons.
+	/// </summary>
+	void SaveIndex(string key, int index, int count)
+	{
+		if(index >= 0 && index < count)
+			PlayerPrefs.SetInt(key, index);
 	}
 	
 	public void OnGUI()
@@ -71,14 +68,7 @@
 		difficultyInt = GUI.Toolbar (new Rect(Screen.width / 2 - 100, Screen.height / 2 - 150, 300, 30), difficultyInt, difficultyStrings);
 		if(GUI.changed)
 		{
-			if(difficultyInt == 0)
-				PlayerPrefs.SetInt("difficultyPrefs", 0);
-			else if(difficultyInt == 1)
-				PlayerPrefs.SetInt("difficultyPrefs", 1);
-			else if(difficultyInt == 2)
-				PlayerPrefs.SetInt("difficultyPrefs", 2);
-			else if(difficultyInt == 3)
-				PlayerPrefs.SetInt("difficultyPrefs", 3);
+			SaveIndex("difficultyPrefs", difficultyInt, difficultyStrings.Length);
 		}		
 			
 		GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 90, 110, 60), "OPPONENTS");
@@ -86,14 +76,7 @@
 		opponentsInt = GUI.Toolbar (new Rect(Screen.width / 2 - 100, Screen.height / 2 - 90, 300, 30), opponentsInt, opponentsStrings);
 		if(GUI.changed)
 		{
-			if(opponentsInt == 0)
-				PlayerPrefs.SetInt("opponentsPrefs", 0);
-			else if(opponentsInt == 1)
-				PlayerPrefs.SetInt("opponentsPrefs", 1);
-			else if(opponentsInt == 2)
-				PlayerPrefs.SetInt("opponentsPrefs", 2);
-			else if(opponentsInt == 3)
-				PlayerPrefs.SetInt("opponentsPrefs", 3);
+			SaveIndex("opponentsPrefs", opponentsInt, opponentsStrings.Length);
 		}
 		
 		GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 30, 110, 60), "LAPS");
@@ -103,16 +86,7 @@
 		// rewrite their current indices together.
 		if(GUI.changed)
 		{
-			if(lapsInt == 0)
-				PlayerPrefs.SetInt("lapsPrefs", 0);
-			else if(lapsInt == 1)
-				PlayerPrefs.SetInt("lapsPrefs", 1);
-			else if(lapsInt == 2)
-				PlayerPrefs.SetInt("lapsPrefs", 2);
-			else if(lapsInt == 3)
-				PlayerPrefs.SetInt("lapsPrefs", 3);
-			else if(lapsInt == 4)
-				PlayerPrefs.SetInt("lapsPrefs", 4);
+			SaveIndex("lapsPrefs", lapsInt, lapsStrings.Length);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 90, 200, 40), "MORE GAMES"))
